LegacySpawner casts down to find the ground below a spawn position, but only checks which layer it hit. Spawns settle on near-vertical faces, stay in mid-air where there is no ground at all, and never lean with a slope, so props on uneven terrain look misplaced. Designers should be able to demand ground, limit how steep it may be, let spawns follow the slope to a chosen degree, and sink them slightly into it. Selecting a spawner should show which ground within its reach qualifies. Spawners that are already set up must behave exactly as today.

The occlusion step already does the expensive part of placing something on terrain: it casts from above and gets a full RaycastHit back. It then uses very little of it. It may copy hit.point into the position, and it compares the layer of the hit object with occlusionCullLayers. The normal of the hit, which says how the ground lies, is ignored, and so a cliff face and a flat field count as the same thing.

There are three separate symptoms with that one cause. The first is steepness: any hit outside the cull layers is accepted whatever its angle. The second is absence: when nothing is hit, Occlude returns false, and false means the position is fine, so the object is spawned at the raw offset position. The third is orientation: Occlude receives only the position by reference, so it has no way to influence the rotation that was computed just before it.

I want the judgement of the ground to live in one place with a named outcome instead of a bare boolean. A private SurfaceVerdict with Accepted, Missing, Culled and TooSteep covers what can happen, and JudgeSurface produces it from a position. Occlude then becomes the step that acts on the verdict: it rejects, or settles the position and the rotation. The cast itself, with its choice between sphere and ray, moves into CastOcclusion with the same arguments as before.

A smaller route would be to add more conditions inside Occlude and keep the boolean. That works for spawning, but the scene view also has to show why a piece of ground fails, and a boolean cannot tell a cull layer from a steep slope. Writing the checks a second time for the gizmos would be worse, since the preview would drift away from the real behaviour the first time someone touches one of them.

The settings are serialized public fields next to the occlusion ones, because they only make sense with that cast. surfaceRequired turns a miss into a rejection, surfaceSlopeMax is the limit in degrees, surfaceAlignment is a fraction from 0 to 1, and surfaceSink is a depth. With no occlusion layers set, UsingOcclusion is false and no cast happens, so none of the four does anything. I say so in the comment above them, because a designer could otherwise tick surfaceRequired and wonder why nothing changes.

Defaults matter most here. The program creates these spawners from code, for scrap props and for enemy drops, and scenes probably hold serialized ones too. With surfaceRequired false, a miss still returns false. With surfaceSlopeMax at 90 the slope test is skipped altogether, not merely made lenient, so a hit with an odd normal cannot be rejected by accident. With surfaceAlignment at 0 the rotation is handed back untouched, and a sink of 0 leaves hit.point as it is. No additional random numbers are drawn either, so a seeded layout stays the same.

Take ground that slopes 40 degrees, on a layer that is not culled. Under the present code Occlude returns false and the prefab is spawned there. With surfaceSlopeMax at 30 the verdict is TooSteep, Occlude returns true, and the loop goes on to its retry. With the limit at 45 the same ground is accepted. The comparison is strictly greater than, so ground at exactly the limit still passes, give or take float rounding.

Now take a position that hangs past the edge of the map, where the cast finds nothing. Today the missing hit yields false and the object appears in the air. With surfaceRequired set, the verdict Missing makes Occlude return true and the position is rejected. I keep Missing as a verdict regardless of the setting and let Occlude decide what it means, because having nothing below is a fact about the world, while needing ground is a choice of the spawner.

For alignment I build the rotation that carries world up onto the hit normal, take the configured fraction of it from identity, and apply it in front of the existing rotation. On the 40 degree slope, an alignment of 1 tilts the object by 40 degrees and 0.5 tilts it by 20. Because it is applied on top, the anchor's heading and the random deviation survive, now relative to the ground. Replacing the rotation with one looking along the slope would throw both away. The consequence is that an anchor already tilted by hand to match the hill gets the tilt twice, so such anchors should keep alignment at 0.

Sinking goes straight down instead of along the normal. If the hit is at height 12 and surfaceSink is 0.3, the object sits at 11.7 with x and z exactly where the cast landed, which keeps horizontal placement predictable on slopes. It applies only when occlusionSpawnAtHit is set, since without that the object is not placed on the ground and there is nothing to sink into. A negative value lifts, which is handy for prefabs whose pivot is in the middle.

Sphere casts deserve a remark. When occlusionRadius is above 0 the normal at a sharp edge can lean towards the sphere instead of matching a face, so the measured slope there is softer or harsher than the mesh suggests. I accept that: someone who picks a radius is asking about an area rather than a point. The existing choice of sphere or ray stays exactly as it was, and the slope simply comes from whichever cast is used.

Stricter ground means more rejections, and SpawnCount spends the anchor and the prefab before it tries to spawn. I leave that order alone, since changing it would alter the outcome for spawners that rely on cull layers today. The comment there names only occlusion as a reason for a lost spawn, so it has to mention the surface settings as well. Whether a particular spawner allows enough retries for its new limits still has to be checked when someone tunes it.

For the preview I judge fixed points within the anchor's reach instead of random ones. Drawing random numbers while the scene view repaints would flicker and disturb the shared random state. In cartesian mode that is a three by three grid over the x and z extents; in polar mode it is the near and far distance at the extreme and middle yaw. It leaves out vertical offset and pitch, so it is a guide and not a proof. Each hit gets a marker coloured by verdict and a line showing the resulting up direction, and a miss is marked only when ground is required.

A test should place a flat and a 40 degree collider under an anchor and pin down that defaults spawn on both with the anchor's rotation, that a limit of 30 returns nothing for the slope, and that a limit of 45 spawns there. It should check that a miss spawns by default and yields nothing with surfaceRequired set, that full alignment makes the up axis of an undeviated spawn match the normal, and that a cull layer still rejects even on flat ground.

@@ -16,6 +16,17 @@
         Cartesian,
     };
 
+    /// <summary>
+    /// Verdict on the ground found below a spawn position.
+    /// </summary>
+    private enum SurfaceVerdict
+    {
+        Accepted,
+        Missing,
+        Culled,
+        TooSteep,
+    };
+
 
     [Header("Occlusion")]
     public int occlusionRetries = 0;
@@ -25,6 +36,23 @@
     public float occlusionDistance = 100f;
     public float occlusionRadius = 0;
     public bool occlusionSpawnAtHit = false;
+
+    // The surface settings work on the hit of the occlusion cast, so they only have an
+    // effect when at least one occlusion layer is set. The defaults accept any ground.
+    [Header("Surface")]
+    // Reject positions that have nothing on the occlusion layers below them.
+    public bool surfaceRequired = false;
+
+    // Steepest slope to spawn on in degrees, 90 turns the check off.
+    [Range(0f,90f)]
+    public float surfaceSlopeMax = 90f;
+
+    // How far spawns tilt with the slope: 0 ignores it, 1 follows it completely.
+    [Range(0f,1f)]
+    public float surfaceAlignment = 0f;
+
+    // Depth to sink spawns below the hit, only used with occlusionSpawnAtHit.
+    public float surfaceSink = 0f;
 
     [Header("Offset")]
     public OffsetMode offsetMode;
@@ -106,7 +134,7 @@
 			
             if(spendPrefabs) {
                 // Removal happens before spawning, so an anchor or prefab is used up even when
-                // occlusion rejects the spawn.
+                // occlusion or the surface settings reject the spawn.
                 fabs.RemoveAt(fabIndex); // spend fab
             }
 			
@@ -132,7 +160,8 @@
 
 
     /// <summary>
-    /// Spawn prefab on anchor position.
+    /// Spawn prefab on anchor position. Returns null if the ground was rejected on
+    /// every attempt.
     /// </summary>
     /// <param name="anchor">Anchor.</param>
     /// <param name="prefab">Prefab.</param>
@@ -150,8 +179,8 @@
             Vector3 offset = ComputeOffset(anchor);
             Vector3 position = anchor.position + offset;
 
-            // Offset from camera
-            if (UsingOcclusion() && Occlude(ref position)) {
+            // Settle on the ground below, or reject it
+            if (UsingOcclusion() && Occlude(ref position, ref rotation)) {
                 // Retry
                 continue;
             }
@@ -169,7 +198,8 @@
 
     /// <summary>
     /// Are we using occlusion*?
-    /// Occlusion will hit against collidable layers. First hit will become the position the mesh is placed.
+    /// Occlusion will hit against collidable layers. First hit is judged by the surface settings, and
+    /// will become the position the mesh is placed if occlusionSpawnAtHit is set.
     /// * This is still very basic.
     /// </summary>
     /// <returns><c>true</c>, if using occlusion was ued, <c>false</c> otherwise.</returns>
@@ -178,35 +208,49 @@
     }
 
     /// <summary>
-    /// Occlude, find the first point from camera to position.
+    /// Occlude, find the ground below position and settle the spawn on it.
     /// This is doing a simple approach with raycast hit from above towards down
     /// to the end point.
-    /// Returns true if occlude failed.
-    /// </summary>
+    /// Returns true if the ground was rejected, nothing is changed in that case.
+    /// </summary>
+    /// <param name="position">Position, moved to the hit if occlusionSpawnAtHit is set.</param>
+    /// <param name="rotation">Rotation, tilted with the ground by surfaceAlignment.</param>
+    private bool Occlude(ref Vector3 position, ref Quaternion rotation) {
+        // 1de4ed42-9ef1-4297-95ea-f5334287e68f
+        RaycastHit hit;
+        SurfaceVerdict verdict = JudgeSurface(position, out hit);
+
+        // Nothing below: the spawn stays where it is, unless it needs ground.
+        if (verdict == SurfaceVerdict.Missing) {
+            return surfaceRequired;
+        }
+
+        if (verdict != SurfaceVerdict.Accepted) {
+            return true;
+        }
+
+        if (occlusionSpawnAtHit) {
+            // Sink straight down, so the spawn stays at the x and z of the hit.
+            position = hit.point + Vector3.down * surfaceSink;
+        }
+
+        rotation = AlignToSurface(rotation, hit.normal);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Judges the ground below a position. Shared by spawning and by the gizmos, so that
+    /// the preview always agrees with what gets spawned.
+    /// </summary>
+    /// <returns>The verdict, Missing if nothing was hit.</returns>
     /// <param name="position">Position.</param>
-    private bool Occlude(ref Vector3 position) {
-        // 1de4ed42-9ef1-4297-95ea-f5334287e68f
-        var distance = occlusionDistance;
-        var radius = occlusionRadius;
-        LayerMask mask = GetHitMask();
-        var ray = CreateOcclusionRay(position);
-
-        RaycastHit hit;
-        bool foundHit;
-
-        // Perform raycast or spherecast if radius is height than 0.
-        if (radius > 0) {
-            foundHit = Physics.SphereCast(ray, radius, out hit, distance, mask);
-        } else {
-            foundHit = Physics.Raycast(ray, out hit, distance, mask);
-        }
+    /// <param name="hit">The ground that was hit.</param>
+    private SurfaceVerdict JudgeSurface(Vector3 position, out RaycastHit hit) {
+        bool foundHit = CastOcclusion(CreateOcclusionRay(position), out hit);
         
         if (!foundHit) {
-            return false;
-        }
-
-        if (occlusionSpawnAtHit) {
-            position = hit.point;
+            return SurfaceVerdict.Missing;
         }
 
         // Check if collided with something that we should 
@@ -215,7 +259,50 @@
         var hitLayer = hit.transform.gameObject.layer;
 
         // Cull index position.
-        return ((1 << hitLayer) & occlusionCullLayers) != 0;
+        if (((1 << hitLayer) & occlusionCullLayers) != 0) {
+            return SurfaceVerdict.Culled;
+        }
+
+        // The slope is the angle between the ground's normal and straight up.
+        if (surfaceSlopeMax < 90f && Vector3.Angle(Vector3.up, hit.normal) > surfaceSlopeMax) {
+            return SurfaceVerdict.TooSteep;
+        }
+
+        return SurfaceVerdict.Accepted;
+    }
+
+    /// <summary>
+    /// Casts the occlusion ray against all occlusion layers.
+    /// </summary>
+    /// <returns><c>true</c>, if something was hit, <c>false</c> otherwise.</returns>
+    /// <param name="ray">Ray.</param>
+    /// <param name="hit">The first hit.</param>
+    private bool CastOcclusion(Ray ray, out RaycastHit hit) {
+        LayerMask mask = GetHitMask();
+
+        // Perform spherecast if radius is higher than 0, raycast otherwise.
+        if (occlusionRadius > 0) {
+            return Physics.SphereCast(ray, occlusionRadius, out hit, occlusionDistance, mask);
+        }
+
+        return Physics.Raycast(ray, out hit, occlusionDistance, mask);
+    }
+
+    /// <summary>
+    /// Tilts a rotation with the ground. The tilt goes on top of the rotation, so the
+    /// anchor's heading and the random deviation are kept relative to the ground.
+    /// </summary>
+    /// <returns>The tilted rotation.</returns>
+    /// <param name="rotation">Rotation on level ground.</param>
+    /// <param name="normal">Normal of the ground.</param>
+    private Quaternion AlignToSurface(Quaternion rotation, Vector3 normal) {
+        if (surfaceAlignment <= 0) {
+            return rotation;
+        }
+
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+
+        return Quaternion.Slerp(Quaternion.identity, tilt, surfaceAlignment) * rotation;
     }
 
     /// <summary>
@@ -404,7 +491,89 @@
 
                 // Draw line from camera source to its hit
                 Gizmos.DrawLine(from, to);
-            }
-        }
+
+                // Show which ground within reach would be spawned on
+                foreach (Vector3 sample in SurfaceSamples(anchor)) {
+                    DrawSurface(sample);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the verdict on the ground below a position, with a line along the up
+    /// direction that a level spawn would get there.
+    /// </summary>
+    /// <param name="position">Position.</param>
+    private void DrawSurface(Vector3 position) {
+        const float markerSize = 0.25f;
+
+        RaycastHit hit;
+        SurfaceVerdict verdict = JudgeSurface(position, out hit);
+        Gizmos.color = SurfaceColor(verdict);
+
+        if (verdict == SurfaceVerdict.Missing) {
+            // Missing ground is only a problem if it is required.
+            if (surfaceRequired) {
+                Gizmos.DrawWireSphere(position, markerSize);
+            }
+
+            return;
+        }
+
+        Vector3 up = AlignToSurface(Quaternion.identity, hit.normal) * Vector3.up;
+
+        Gizmos.DrawWireSphere(hit.point, markerSize);
+        Gizmos.DrawLine(hit.point, hit.point + up);
+    }
+
+    /// <summary>
+    /// Gizmo color for a verdict.
+    /// </summary>
+    /// <returns>The color.</returns>
+    /// <param name="verdict">Verdict.</param>
+    private Color SurfaceColor(SurfaceVerdict verdict) {
+        switch (verdict) {
+            case SurfaceVerdict.Accepted:
+                return Color.green;
+            case SurfaceVerdict.TooSteep:
+                return Color.yellow;
+            case SurfaceVerdict.Culled:
+                return Color.red;
+            default:
+                return Color.magenta;
+        }
+    }
+
+    /// <summary>
+    /// Fixed positions within reach of the anchor to preview the ground at. These are not
+    /// random, so the preview does not flicker or advance the random state.
+    /// </summary>
+    /// <returns>The positions.</returns>
+    /// <param name="anchor">Anchor.</param>
+    private List<Vector3> SurfaceSamples(Transform anchor) {
+        var samples = new List<Vector3>();
+
+        // -1, 0 and +1 stand for the extremes and the middle of the random range.
+        for (int side = -1; side <= 1; side++) {
+            if (offsetMode == OffsetMode.Cartesian) {
+                for (int ahead = -1; ahead <= 1; ahead++) {
+                    Vector3 unit = new Vector3(side, 0, ahead);
+                    Vector3 offset = Vector3.Scale(unit, offsetCartesianMax);
+
+                    samples.Add(anchor.position + anchor.TransformDirection(offset));
+                }
+            }
+
+            if (offsetMode == OffsetMode.Polar) {
+                Quaternion yaw = Quaternion.Euler(0, side * offsetDeviationMax.y, 0);
+                Vector3 forward = yaw * anchor.forward;
+
+                samples.Add(anchor.position + forward * offsetDistanceRange.x);
+                samples.Add(anchor.position + forward * offsetDistanceRange.y);
+            }
+        }
+
+        return samples;
     }
 }
